Notepad can have several files open at once, but each open instance is named with the bare file name only. Two files both called notes.txt in different folders give two instances with identical names, so users cannot tell which is which. Let the start-up code choose how Notepad instances are named: file name only, file name followed by its folder (or the drive or root when there is no folder), or the full path. File name only must stay the default. The choice must hold when the platform replaces the application object, and must not become part of the saved application data.

An instance gets its name in CreateApplicationInstance. The File value is trimmed and decoded to an absolute path, and if that path names an existing file, app.Name becomes Path.GetFileName of it. Everything before the last separator is thrown away at that moment, and that is the only part that distinguishes two files with the same name.

Take a File value that decodes to C:\Work\Alpha\notes.txt and another that decodes to C:\Work\Beta\notes.txt, both existing. Under the present lines both instances are named "notes.txt". They are separate instances, since the match pattern includes the File part of the URL, so the URLs differ while the names do not. Anyone choosing between them by name has to guess.

I don't want to change the name for everyone. A bare file name is short, it is what people get today, and other code probably displays it in places with limited width. So this has to be a choice, with today's result as the default. Three forms seem enough: the file name, the file name with its folder in brackets, and the full path. The folder form settles the common case. The full path is for trees where the folder repeats too, such as site1\config\app.txt and site2\config\app.txt, which would both read "app.txt (config)".

An automatic alternative would be to add the folder only when another open instance already has the same name. That needs a list of the open instances, and it would also leave the first one with its old, ambiguous name unless it were renamed afterwards. Names would then depend on the order in which files are opened. A fixed choice is predictable and needs only the path that is already at hand.

For the shape of the option, the loader already configures this application by setting properties on OzAppNotepad.Instance, for example CanInstallOnDesktop and StartmenuSubfolder. A plain public property, InstanceNaming, follows the same habit. Its type is an enum nested in the class, because it means nothing outside Notepad, and an enum leaves no room for two contradictory boolean switches.

The class carries a DataContract attribute, so I have to be careful about what is saved. Under that contract only members marked DataMember are serialized, and I leave the new property unmarked on purpose. The stored form stays as it is, and the property's comment says so. Deserialization may also skip constructors and initializers, so the default must not rely on one. Making FileName the enum member with value zero takes care of that: an object loaded from old data starts with today's naming.

Not storing the value raises one problem. PerformInitLoadedOrCreated2 sets _instance to whatever object the platform loads or creates, replacing a lazily built one. If start-up code sets the option on the first object and the platform then brings in another, the choice would silently vanish. So before the assignment, the new object takes over the InstanceNaming of the one it replaces. When there is no earlier object, nothing is copied, and when the earlier object is the same one, the copy has no effect. A static property would avoid the hand-over, but it would be set differently from the options the loader already uses.

The formatting goes into a small private static method, FormatInstanceName, which receives the path and the chosen style. CreateApplicationInstance then keeps its single assignment to app.Name, still inside the check that the file exists and still inside the try block. A path that is empty or names no existing file therefore leaves the name alone exactly as now, whichever style is set. An enum value outside the three defined ones falls through to the plain file name, which is the safest reading of a bad setting.

The folder form has one awkward case, a file directly under a root. For C:\notes.txt, Path.GetDirectoryName gives "C:\", and Path.GetFileName of that is an empty string. Printing empty brackets would be ugly, and dropping the folder would make C:\notes.txt and D:\notes.txt look alike again. So in that case the directory itself is used, giving "notes.txt (C:\)" and "notes.txt (D:\)". If the decoded value is a bare relative name that happens to exist, the directory is empty as well, and the result is just the file name without brackets.

With the new lines and FileNameAndFolder selected, the two files from before become "notes.txt (Alpha)" and "notes.txt (Beta)". With FullPath they become the two complete paths. With nothing set, both are "notes.txt", as today. The name is computed when an instance is created, so changing the option later affects only instances created after that; I state this in the property comment rather than try to rename open ones.

Callers should see no difference unless they opt in. The home page finds and deletes its task by the matched URL, not by name, so a longer name does not interfere with that. Whether any display code shortens long names still has to be checked before someone switches on the full path for a narrow task list. Two comments also need attention: the one at the top that says instances are named after their file, and the one beside the decoding that promises "notes.txt" unconditionally.

A test should create instances for two existing files with the same name in sibling folders and pin the names for all three styles, with the default checked without touching the option. It should cover a file directly under a root in the folder style, and a path to a missing file, where the name must be the one the base instance came with. A last case should set the option on the current instance, let another object go through PerformInitLoadedOrCreated2, and check that Instance still reports the chosen style.

@@ -3,7 +3,9 @@
  * create itself; that object then replaces the singleton. It builds the app's menu tree and
  * sitemap: a session-scoped home page holding the editor, a title bar, and an app menu. The menu
  * receives the File/Home node so it can locate that home page. Application instances are
- * recognised by InstanceMatchPattern and named after their file in CreateApplicationInstance.
+ * recognised by InstanceMatchPattern and named after their file in CreateApplicationInstance;
+ * InstanceNaming selects whether that name is the file name, the file name with its folder, or
+ * the full path.
  */
 using System;
 using System.IO;
@@ -17,6 +19,29 @@
     [DataContract(Name = "OzAppNotepad", Namespace = "Ozeki")]
     public class OzAppNotepad : OzApp
     {
+        #region Types (1)
+
+        /// <summary>
+        /// The ways an application instance can be named after the file it has open.
+        /// </summary>
+        public enum InstanceNameStyle
+        {
+            /// <summary>
+            /// Only the file name, e.g. "notes.txt". This is the default, so it must stay 0.
+            /// </summary>
+            FileName = 0,
+            /// <summary>
+            /// The file name followed by its folder, e.g. "notes.txt (Alpha)".
+            /// </summary>
+            FileNameAndFolder = 1,
+            /// <summary>
+            /// The absolute path of the file.
+            /// </summary>
+            FullPath = 2
+        }
+
+        #endregion Types
+
         #region Fields (4)
 
         private const string AppNameConst = "Notepad";
@@ -54,6 +79,13 @@
                 return Desktop_icon;
             }
         }
+
+        /// <summary>
+        /// Gets or sets how application instances are named after their file. Only instances
+        /// created after the change are affected. The value is not a data member, so it is not
+        /// saved with the application and has to be set at each start.
+        /// </summary>
+        public InstanceNameStyle InstanceNaming { get; set; }
 
         #endregion Properties
 
@@ -129,6 +161,13 @@
         {
             // Whatever instance the platform loads or creates becomes the one Instance returns,
             // replacing any lazily built object.
+            // InstanceNaming is not saved, so a choice made on the replaced object is taken over.
+            OzAppNotepad previous = _instance;
+            if (previous != null)
+            {
+                InstanceNaming = previous.InstanceNaming;
+            }
+
             _instance = this;
         }
 
@@ -168,6 +207,36 @@
             return "\\/" + AppName + "\\/\\?a=Home(&File=File__[^&]*)?";
         }
 
+        /// <summary>
+        /// Formats the name of an application instance from the path of its file.
+        /// </summary>
+        /// <param name="fileAbsolutePath">The absolute path of the file.</param>
+        /// <param name="style">The naming style.</param>
+        /// <returns>The name of the instance.</returns>
+        private static string FormatInstanceName(string fileAbsolutePath, InstanceNameStyle style)
+        {
+            string name = Path.GetFileName(fileAbsolutePath);
+
+            switch (style)
+            {
+                case InstanceNameStyle.FullPath:
+                    return fileAbsolutePath;
+
+                case InstanceNameStyle.FileNameAndFolder:
+                    string directory = Path.GetDirectoryName(fileAbsolutePath);
+                    string folder = Path.GetFileName(directory);
+
+                    // A root such as "C:\" has no folder name, so the root itself is shown.
+                    if (string.IsNullOrEmpty(folder))
+                        folder = directory;
+
+                    return string.IsNullOrEmpty(folder) ? name : name + " (" + folder + ")";
+
+                default:
+                    return name;
+            }
+        }
+
         protected override OzApplicationInstance CreateApplicationInstance(OzHttpRequestParamsBasic r, OzApplicationInstanceType type = OzApplicationInstanceType.Default)
         {
             OzApplicationInstance app = base.CreateApplicationInstance(r, type);
@@ -183,13 +252,14 @@
             try
             {
                 // The File value has its leading File__ characters trimmed and is Base64-decoded
-                // to an absolute path. If that names an existing file, the instance takes the file
-                // name; a path ending in notes.txt gives Name "notes.txt". A decoding failure is
-                // swallowed and the default name is kept.
+                // to an absolute path. If that names an existing file, the instance is named after
+                // it in the style set by InstanceNaming; by default a path ending in notes.txt
+                // gives Name "notes.txt". A decoding failure is swallowed and the default name is
+                // kept.
                 string fileAbsolutePath = fileName.TrimStart("File__".ToCharArray()).DecodeFromBase64String();
                 if (!string.IsNullOrEmpty(fileAbsolutePath) && File.Exists(fileAbsolutePath))
                 {
-                    app.Name = Path.GetFileName(fileAbsolutePath);
+                    app.Name = FormatInstanceName(fileAbsolutePath, InstanceNaming);
                 }
             }
             catch
